There is no way to ask whether the integer edit unit has been brought up. Touching any static member of the class starts the whole chain, so the question changes its own answer. After a failed start the class is unusable and can say nothing about how far it got. A host should be able to read, at any time and from any thread, whether start-up has not begun, which part of it was reached last, or that it finished. Reading this must not start the chain, and must still work after a failure. Initialization order and failure behaviour stay as they are.

The static constructor forces a fixed list of units, one RunClassConstructor call after another, and then calls InitializeIntegerEdit, which is empty. Nothing records where it is in that list. The only signals a host gets today are indirect: a first use either returns normally, having brought everything up, or throws a TypeInitializationException.

The awkward part is that the class cannot answer a question about itself. The header comment says that the first use of any static member brings the property link unit and its chain up as well, so a plain static property on RtIntegerEdit would run the constructor before returning, and a fresh process would never see "not started". After a failure it is worse: the type stays unusable for the rest of the process, so the same property would throw exactly when somebody wants to read it.

So the state has to live outside the type whose initialization it describes. A nested static class does that without another file: using a nested type does not run the static constructor of the type around it. I call it InitializationProgress and give it one property, Stage. Its backing field gets no initializer, so the nested class has no static constructor of its own and relies on the default value. That makes it important that the enum's first member, with value zero, is NotStarted.

I considered recording the name of every single unit instead. That means a marker for each call or turning the list into a table, and the explicit list is the one thing here whose order matters. It also gains little, because the exception from a failing unit should already carry the type name in its inner exception. What is missing is a coarse answer that can be read at any moment. The natural boundary is RtPropertyLink, since the header singles it out as the unit with its own chain. That gives BaseUnits for everything ahead of it, PropertyLink for the unit itself, RemainingUnits for what follows, and Completed.

Completed must be set after InitializeIntegerEdit returns, not before. The hook is empty now, but if it later gains a body that throws, the stage must not claim success. The hook therefore runs while the stage is still RemainingUnits, and the enum comment should say so. Its own comment currently calls it the last step of the static constructor, which stops being accurate once a stage is set after it, so that sentence needs mending. The hook is also public, so anyone can call it again; keeping the marker in the constructor means such a call does not touch the stage.

On a failure I leave the stage where it is. If forcing RtPropertyLink throws, today the caller gets the TypeInitializationException and has nothing further to query. With the change the caller gets the same exception, and Stage reads PropertyLink afterwards. In a process that never touches the class, Stage reads NotStarted however often it is asked; after a successful first use it reads Completed. A separate failed state would need a catch around the whole list, and I would rather not wrap the exceptions' path for that. The cost is that a stage short of Completed means either still running or stopped there, which the comment has to state.

Two timing cases matter. Another thread that touches a static member of RtIntegerEdit while the constructor runs waits for it, whereas a reader of Stage does not wait, so the field should be volatile for that reader to see current values. And if something in a forced unit comes back to this class on the same thread, the runtime lets it through before initialization has finished; such code can now read PropertyLink, say, and know that the later units are not up yet.

The setter is internal because the outer class cannot reach a private member of a nested one. Code in the same assembly could in theory write the stage, but outside callers can only read it. The enum is ordered by progress, so a host can compare with less-than as well as test for Completed.

A test should run in a fresh process, because a static constructor runs only once. It should read Stage first and expect NotStarted, read it again to show that the read itself starts nothing, then force the class and expect Completed. A failing case needs a unit that throws on demand, which probably takes a substitute assembly; there the check is that Stage is still readable after the exception and names the part that failed. The sequence of RunClassConstructor calls is unchanged, so existing users should only notice the new public types.

@@ -3,6 +3,8 @@
  * hook. The same mutex-based demo check used by the other units is repeated here. Because
  * RtPropertyLink is forced here, the first use of any static member of this class brings that unit
  * and its own chain up as well. RtTuneColors forces this class during its own initialization.
+ * How far that has got can be read from the nested InitializationProgress class, which does not
+ * force anything itself.
  */
 #region
 
@@ -23,10 +25,12 @@
         /// <summary>
         /// Forces the dependent static constructors in order. If any of them throws, the failure
         /// surfaces as a TypeInitializationException on first use of this class. The type then
-        /// stays unusable for the rest of the process.
+        /// stays unusable for the rest of the process. InitializationProgress.Stage remains readable
+        /// and keeps the stage in which the failure happened.
         /// </summary>
         static RtIntegerEdit()
         {
+            InitializationProgress.Stage = InitializationStage.BaseUnits;
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
@@ -36,13 +40,16 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ComCtrls).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
+            InitializationProgress.Stage = InitializationStage.PropertyLink;
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtPropertyLink.Units.RtPropertyLink).TypeHandle);
+            InitializationProgress.Stage = InitializationStage.RemainingUnits;
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Menus).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtLocalize.Units.RtLocalize).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtStringFunctions.Units.RtStringFunctions).TypeHandle);
             RtIntegerEdit.InitializeIntegerEdit();
+            InitializationProgress.Stage = InitializationStage.Completed;
 
         }
 
@@ -62,10 +69,46 @@
             }
         }
         /// <summary>
-        /// Empty; it runs once, as the last step of the static constructor.
+        /// Empty; the static constructor calls it once, after all units are up and just before the
+        /// stage becomes Completed.
         /// </summary>
         public static void InitializeIntegerEdit()
         {
+        }
+
+        /// <summary>
+        /// The parts of the static constructor, in the order they are reached. NotStarted has to stay
+        /// first: it is the default value that is read before the constructor runs.
+        /// </summary>
+        public enum InitializationStage
+        {
+            NotStarted,
+            /// <summary>The units ahead of the property link.</summary>
+            BaseUnits,
+            /// <summary>The property link unit and its own chain.</summary>
+            PropertyLink,
+            /// <summary>The units after the property link, and the InitializeIntegerEdit hook.</summary>
+            RemainingUnits,
+            Completed
+        }
+
+        /// <summary>
+        /// Kept apart from RtIntegerEdit so that reading it neither forces the units nor throws after
+        /// they have failed. The field has no initializer on purpose.
+        /// </summary>
+        public static class InitializationProgress
+        {
+            private static volatile InitializationStage stage;
+
+            /// <summary>
+            /// The stage reached last. Anything between NotStarted and Completed means that the
+            /// static constructor is still running or has failed in that stage.
+            /// </summary>
+            public static InitializationStage Stage
+            {
+                get { return stage; }
+                internal set { stage = value; }
+            }
         }
 
         private class IntegerEditTypes
